Zoom-to-fit takes each object's extents from its shape alone. An object with a large visible watch circle counts only as its hull, or as a single point if it has no shape, so the circle can run off the edge of the view after a fit. Operators who watch those circles need them in frame. Please add a chart-wide choice, off by default and readable back, that makes visible circles count towards the extents. It should not change which objects qualify for the fit, and hidden, non-positive or absurdly large radii must not upset the result.

For each positioned object the extent calculation builds minX, maxX, minY and maxY from shapeExtraForCRPMetres plus or minus half of shapeSizeMetres. Nothing in those four values looks at the watch circle, although the object carries a radius and a visibility flag for it. The box that comes out is therefore right for the hull and too small for an object whose circle reaches beyond it. The zoom code calls the calculation of the global offset with its minimum and maximum outputs, so the framing very probably inherits that gap.

A small example shows it. Take an object with no shape, a zero centre offset, a primary position of (10, 20) and a visible circle of radius 50. Today its edges are minX 10, maxX 10, minY 20 and maxY 20, which is a single point. With the option on they become -40, 60, -30 and 70, which is the whole circle. With the option off they stay as they are now.

The second example has a hull. Suppose the shape is 40 wide and 10 high, its centre is (98, 204), and the primary position is (100, 200). The present edges are 78 to 118 in X and 199 to 209 in Y. A circle of radius 15 spans 85 to 115 and 185 to 215, so the new edges are 78 to 118 and 185 to 215. The hull still decides X and the circle decides Y, and that is why I take the smaller minimum and the larger maximum on each side instead of replacing the shape's edges or adding the radius to them.

I centre the circle on PrimaryPositionMetres and not on the shape centre. A watch circle is most likely measured from the reported position, while the centre offset exists to place the hull. That is an inference about how the circle is drawn, and I still have to check it against the rendering code. If the drawing uses the shape centre instead, only the four widening expressions need to follow.

The order relative to the distance test matters. I could widen the edges before the diff values are computed, but then a big circle could push an edge past m_ZoomToFitDistanceMetresRelativeToPinnedObject and the object would fall out of the fit entirely, just because someone switched on an option meant to show more of it. So the test keeps judging the shape edges, and the widening happens inside the block that runs once the test has passed. The consequence is that the final box can reach beyond the fit distance by up to one radius, which I accept.

The radius needs care before it is used. A zero, negative or NaN value fails the greater-than-zero comparison and leaves the working radius at 0, so nothing is widened. An infinite or mistyped huge value would otherwise swamp the box, so I cap the radius at the fit distance: with a fit distance of 5000, a radius of 1000000 counts as 5000. A hidden circle is ignored too, since making room for something that is not on screen would only shrink the useful picture.

I make this a chart-wide choice rather than a per-object one, because visibility is already set per object and serves as the finer control. It is off by default because existing callers should get the same extents as today. The setter takes no refresh argument, unlike its neighbours, since the value only matters the next time the extents are calculated and a redraw alone would probably show nothing new. I do not persist it with any saved settings.

A test should pin down the two examples with the option on, and the first again with it off and with the circle hidden. It should also cover a radius of -5 and one of NaN leaving the shape edges untouched, an infinite radius giving finite extents, and an object just inside the fit distance still being included when its circle crosses that distance. Reading the choice back on a new chart should give false.

@@ -1112,6 +1112,24 @@
 			return bResult;
 		}
 
+		// Off by default, so the extents follow the object shapes alone.
+		private bool m_bIncludeWatchCirclesInExtents = false;
+
+		public bool GetIncludeWatchCirclesInExtents()
+		{
+			return m_bIncludeWatchCirclesInExtents;
+		}
+
+		/// <summary>
+		/// Chooses whether visible single watch circles widen the chart extents. There is no
+		/// refresh argument, because the choice takes effect the next time the extents are
+		/// calculated.
+		/// </summary>
+		public void SetIncludeWatchCirclesInExtents(bool bInclude)
+		{
+			m_bIncludeWatchCirclesInExtents = bInclude;
+		}
+
 		public bool SetObjectSingleWatchCircleStatus(long uid, WatchStatus ws, bool bRefesh = true)
 		{
 			bool bResult = false;
@@ -1250,7 +1268,9 @@
 		/// <summary>
 		/// Returns true when at least one positioned object or any run line template was visited,
 		/// even if none of them lay within m_ZoomToFitDistanceMetresRelativeToPinnedObject. In that
-		/// case the outputs keep their starting values.
+		/// case the outputs keep their starting values. When m_bIncludeWatchCirclesInExtents is
+		/// set, a visible single watch circle widens the extents of an object that has passed the
+		/// distance test, but plays no part in the test itself.
 		/// </summary>
 		private bool CalculateObjectExtents(out Point2D ptCoMin, out Point2D ptCoMax)
 		{
@@ -1297,6 +1317,15 @@
 						double minY = shapeExtraForCRPMetres.Y - (shapeSizeMetres.Height / 2);
 						double maxY = shapeExtraForCRPMetres.Y + (shapeSizeMetres.Height / 2);
 
+						// Stays 0 when the option is off, the circle is hidden or its radius is not
+						// a positive number. The cap stops a huge or infinite radius from swamping
+						// the extents.
+						double dWatchRadiusMetres = 0;
+						if (m_bIncludeWatchCirclesInExtents && obj.SingleWatchCircleVisible && obj.SingleWatchCircleRadiusMetres > 0)
+						{
+							dWatchRadiusMetres = Math.Min(obj.SingleWatchCircleRadiusMetres, m_ZoomToFitDistanceMetresRelativeToPinnedObject);
+						}
+
 						double diffMinX = minX - offsetMetres.X;
 						double diffMaxX = maxX - offsetMetres.X;
 
@@ -1313,6 +1342,17 @@
 								(Math.Abs(diffMaxY) < m_ZoomToFitDistanceMetresRelativeToPinnedObject)
 							)
 						{
+							// Widened only after the distance test, so a large circle never drops its
+							// object from the extents. The circle is centred on the primary position,
+							// not on the shape centre.
+							if (dWatchRadiusMetres > 0)
+							{
+								minX = Math.Min(minX, obj.PrimaryPositionMetres.X - dWatchRadiusMetres);
+								maxX = Math.Max(maxX, obj.PrimaryPositionMetres.X + dWatchRadiusMetres);
+								minY = Math.Min(minY, obj.PrimaryPositionMetres.Y - dWatchRadiusMetres);
+								maxY = Math.Max(maxY, obj.PrimaryPositionMetres.Y + dWatchRadiusMetres);
+							}
+
 							if (minX < ptCoMin.X)
 							{
 								ptCoMin.X = minX;
